A frame can only be written into a byte array and read back from one. Anyone who keeps frames in a file or sends them through some other stream has to build an array for the whole frame first, which holds a second copy of the payload in memory.

Frames should be writable to a stream and readable from one, several in a row if needed, in exactly the byte layout used today. When reading, a stream that is already at its end must be distinguishable from one that stops inside a frame, which is an error. Existing buffer calls keep working unchanged.

The class knows one kind of storage. WriteTo takes a byte array and a start offset, and ReadFrom takes the same pair. To put a frame in a file, a caller has to allocate SerializedSize() bytes, let WriteTo copy everything in, and hand that array to the stream. The payload then exists twice for as long as the write lasts. Reading has the same shape: the bytes must be in an array before ReadFrom can start, and it then copies the payload out into a fresh one.

The need follows from the layout itself. Everything in front of the payload bytes is small and simple: the size header, 24 bytes of id, 4 of format, 4 of extra length, the extra bytes, and 4 of payload length. The payload comes last, and it is already a plain array. Nothing in the format requires the payload to sit in the same array as the leading fields. Only the present method signatures impose that.

So I split writing at that point. One private method writes the leading fields and returns the offset where the payload belongs. The buffer overload calls it and then copies the payload to that offset, as now. The stream overload calls it on a small array of its own, writes that array to the stream, and then writes Payload directly. I prefer this to a second set of field writes aimed at the stream, because two copies of the field order could drift apart, and stored frames depend on that order.

Take a frame with null ExtraData and a 10-byte payload. SerializedSize() gives HeaderSize() + 46 under the present lines, and a caller who wants it in a stream allocates all of that. Under the new lines SerializedSize() still gives HeaderSize() + 46, now as a leading part of HeaderSize() + 36 plus the 10 payload bytes. The stream overload allocates only the leading part. For 10 bytes that is no gain, but for a payload of several megabytes it removes an array of that size.

The header must still carry the total size, not the size of the small array. It does, because the shared method passes SerializedSize() to WriteHeader whichever overload calls it. That leaves one thing to check outside this class: WriteHeader probably just stores the number, but if it compared the size with the length of the array it is given, the small array would trip it. The same question applies to ReadHeader on the way back.

An unset Payload also deserves a thought. The class does not guard against it and says so in a comment, and I leave that as it is. For a stream the timing matters, though, since half a frame in a file is worse than an exception. The call to SerializedSize() reads Payload.Length while the leading array is still being filled, so the failure comes before the first byte reaches the stream.

Reading is less symmetrical, because the length of each part is known only after the part before it has been read. The first piece has a constant size: the header plus 32 bytes for id, format and extra length. I fetch that as one block and decode it with a private method that the buffer overload uses too, so the two ways of reading cannot disagree about those fields. After that the extra bytes, the payload length and the payload follow as separate reads. Many tiny reads would be slow on an unbuffered stream, but this is at most four parts per frame.

Stream.Read may return fewer bytes than requested, even when more are coming. A single call per part would work on a MemoryStream and fail now and then on a network or decompression stream. The block reader therefore loops until it has the requested count, and treats only a return value of zero as the end.

The end of the stream has two meanings that I want to keep apart. If it comes before the first byte of a frame, there is simply no further frame, and the stream overload returns false and leaves the object's fields alone. If it comes anywhere later, the frame is cut off and an EndOfStreamException is thrown. With a bool result, a caller can read frames in a loop until false, without storing a count or asking for the stream's length, which some streams cannot supply.

Suppose the 10-byte payload above is cut after 6 bytes. From a buffer, the declared 10 is compared with the 6 that are left, and the result is an InvalidDataException saying that the payload length exceeds the available data. That stays. From a stream, the remaining count is generally unknown, so the reader takes the 6 bytes, gets zero on the next call and throws EndOfStreamException. A negative payload length is recognisable at once, so that case throws InvalidDataException as well, with its own text.

Because a stream gives no bound to compare with, I do not want to allocate whatever length is declared before seeing any data. The block starts at no more than 65536 bytes and doubles as it fills, capped at the declared length. A 200000-byte payload goes through arrays of 65536, 131072 and 200000 bytes. This costs some copying for large payloads, but a damaged length ends in a clear exception at the end of the stream and not in one enormous allocation. When the loop finishes, the array has exactly the declared length, so Payload.Length is right without trimming.

ExtraData follows the rule the buffer code already states: a zero or negative length gives null and skips nothing. An empty array therefore comes back as null from a stream too. A failure midway can leave the object with new Id and Format values and an old payload, so a frame should be discarded after an exception.

Tests should pin down that both overloads produce identical bytes, with null, empty and filled ExtraData. They should read two frames in a row and then get false, use a stream that hands out one byte at a time, and cover a payload larger than 65536 bytes. Cutting the stream at every position after the first byte should always give EndOfStreamException. A buffer round trip at a nonzero startOffset guards the code that now goes through the shared methods.

@@ -4,7 +4,8 @@
  * size header and then the fields in a fixed order, prefixing each variable part with a 4-byte
  * length. ReadFrom consumes the same layout in the same order and checks each declared length
  * against the bytes left in the buffer. SerializedSize gives the byte count WriteTo needs from
- * startOffset, so a caller can size the buffer before writing.
+ * startOffset, so a caller can size the buffer before writing. The stream overloads use the same
+ * layout; there ReadFrom reports a clean end of the stream and fails if it ends inside a frame.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
 	internal class ArchiveFrame
 	{
+		// Id, format code and extra data length, which directly follow the size header.
+		private const int FixedFieldsSize = 24 + 4 + 4;
+
+		private const int InitialBlockSize = 65536;
+
 		public LongTermArchiveService.Archive.RealTimeFrameProviding.FrameId Id;
 
 		public FrameEncodingFormats Format;
@@ -23,6 +29,21 @@
 		public byte[] Payload;
 
 		public void WriteTo(byte[] buffer, int startOffset)
+		{
+			int offset = WriteLeadingFields(buffer, startOffset);
+			Buffer.BlockCopy(Payload, 0, buffer, offset, Payload.Length);
+		}
+
+		public void WriteTo(Stream stream)
+		{
+			// Only the fields in front of the payload are buffered; the payload is written directly.
+			byte[] leading = new byte[LeadingSize()];
+			WriteLeadingFields(leading, 0);
+			stream.Write(leading, 0, leading.Length);
+			stream.Write(Payload, 0, Payload.Length);
+		}
+
+		private int WriteLeadingFields(byte[] buffer, int startOffset)
 		{
 			int offset = startOffset;
 			// The header carries the total size, but ReadFrom discards it and relies on the
@@ -43,12 +64,61 @@
 			// Payload has no null check here, so it must be set before writing.
 			Buffer.BlockCopy(BitConverter.GetBytes(Payload.Length), 0, buffer, offset, 4);
 			offset += 4;
-			Buffer.BlockCopy(Payload, 0, buffer, offset, Payload.Length);
+			return offset;
 		}
 
 		public void ReadFrom(byte[] buffer, int startOffset)
 		{
 			int offset = startOffset;
+			int extraLength = ReadFixedFields(buffer, ref offset);
+			// A zero or negative extra length yields null ExtraData, and no bytes are skipped.
+			if (extraLength > 0)
+			{
+				if (extraLength > buffer.Length - offset)
+				{
+					throw new InvalidDataException("Frame extra data length exceeds the available data.");
+				}
+				ExtraData = new byte[extraLength];
+				Buffer.BlockCopy(buffer, offset, ExtraData, 0, extraLength);
+				offset += extraLength;
+			}
+			else
+			{
+				ExtraData = null;
+			}
+			int payloadLength = BitConverter.ToInt32(buffer, offset);
+			offset += 4;
+			if (payloadLength < 0 || payloadLength > buffer.Length - offset)
+			{
+				throw new InvalidDataException("Frame payload length exceeds the available data.");
+			}
+			Payload = new byte[payloadLength];
+			Buffer.BlockCopy(buffer, offset, Payload, 0, payloadLength);
+		}
+
+		// Returns false, leaving this frame as it was, if the stream is already at its end.
+		public bool ReadFrom(Stream stream)
+		{
+			byte[] fixedPart = ReadBlock(stream, SerializationSizes.HeaderSize() + FixedFieldsSize, true);
+			if (fixedPart == null)
+			{
+				return false;
+			}
+			int offset = 0;
+			int extraLength = ReadFixedFields(fixedPart, ref offset);
+			ExtraData = (extraLength > 0) ? ReadBlock(stream, extraLength, false) : null;
+			int payloadLength = BitConverter.ToInt32(ReadBlock(stream, 4, false), 0);
+			if (payloadLength < 0)
+			{
+				throw new InvalidDataException("Frame payload length is negative.");
+			}
+			Payload = ReadBlock(stream, payloadLength, false);
+			return true;
+		}
+
+		// Reads the header, Id and Format, and returns the declared extra data length.
+		private int ReadFixedFields(byte[] buffer, ref int offset)
+		{
 			SerializationSizes.ReadHeader(buffer, ref offset, out var _);
 			Id.FromByteArray(buffer, offset);
 			offset += 24;
@@ -56,36 +126,45 @@
 			offset += 4;
 			int extraLength = BitConverter.ToInt32(buffer, offset);
 			offset += 4;
-			// A zero or negative extra length yields null ExtraData, and no bytes are skipped.
-			if (extraLength > 0)
-			{
-				if (extraLength > buffer.Length - offset)
-				{
-					throw new InvalidDataException("Frame extra data length exceeds the available data.");
-				}
-				ExtraData = new byte[extraLength];
-				Buffer.BlockCopy(buffer, offset, ExtraData, 0, extraLength);
-				offset += extraLength;
-			}
-			else
-			{
-				ExtraData = null;
-			}
-			int payloadLength = BitConverter.ToInt32(buffer, offset);
-			offset += 4;
-			if (payloadLength < 0 || payloadLength > buffer.Length - offset)
-			{
-				throw new InvalidDataException("Frame payload length exceeds the available data.");
-			}
-			Payload = new byte[payloadLength];
-			Buffer.BlockCopy(buffer, offset, Payload, 0, payloadLength);
+			return extraLength;
+		}
+
+		private static byte[] ReadBlock(Stream stream, int length, bool endAllowed)
+		{
+			// The block grows as bytes arrive, so a damaged length does not cause one huge allocation.
+			byte[] block = new byte[Math.Min(length, InitialBlockSize)];
+			int filled = 0;
+			while (filled < length)
+			{
+				if (filled == block.Length)
+				{
+					Array.Resize(ref block, (int)Math.Min((long)length, (long)block.Length * 2));
+				}
+				int count = stream.Read(block, filled, block.Length - filled);
+				if (count == 0)
+				{
+					if (endAllowed && filled == 0)
+					{
+						return null;
+					}
+					throw new EndOfStreamException("The stream ended inside a frame.");
+				}
+				filled += count;
+			}
+			return block;
 		}
 
 		public int SerializedSize()
 		{
 			// Example: with null ExtraData and a 10-byte payload this is HeaderSize() + 24 + 4 + 4
 			// + 0 + 4 + 10, i.e. HeaderSize() + 46.
-			return SerializationSizes.HeaderSize() + 24 + 4 + 4 + ((ExtraData != null) ? ExtraData.Length : 0) + 4 + Payload.Length;
+			return LeadingSize() + Payload.Length;
+		}
+
+		// Size of everything in front of the payload bytes, including the payload length.
+		private int LeadingSize()
+		{
+			return SerializationSizes.HeaderSize() + FixedFieldsSize + ((ExtraData != null) ? ExtraData.Length : 0) + 4;
 		}
 
 		public bool ContentEquals(object obj)
